The startup backup of the settings and task databases is fragile. Every start copies the database again, even when nothing has changed, so a few restarts fill the rotation with identical copies and push out the last distinct states. A backup count below zero makes the rotation crash, and any file error while copying or pruning, such as a locked file or a read-only folder, aborts the main window before it opens. Backups should keep real history, a strange count should not break startup, and a failed backup should only produce a warning once the window is shown.

Today the constructor calls CreateDatabaseBackup twice. The first call covers the settings database with DefaultBackupCount, before the settings are loaded. The second covers the task database, after LoadWindowPosition, with `_settings?.BackupCount ?? DefaultBackupCount`. The method is static. If the database file exists, it creates a "Backups" folder next to it and copies the database to `<name>_<yyyyMMdd_HHmmss>.db` unconditionally. It then lists every `<name>_*.db` file, sorts them by name (which for this timestamp format is chronological), and deletes from the front while the list is longer than backupCount.

The first weakness is the unconditional copy. This application hides on close and is meant to start with Windows, so it gets started and stopped often, and many of those starts follow sessions where no task changed. With the default count of 5, suppose five backups exist and the newest one equals the current database. Five unchanged restarts later, all five slots hold identical copies and every older, differing state is gone. The backups are meant to let a user go back to an earlier state, and the rotation defeats that.

The fix that fits the existing design is to compare the current database with the newest existing backup before copying. If both have the same content, no new file is written and the rotation keeps its older entries. For the example above, the unchanged restart leaves the five files untouched: the list still has five entries, nothing is deleted, and the earlier states survive. When the database has changed, behaviour matches today's: a new timestamped copy is made and the oldest file goes if the list exceeds the count.

I compare contents rather than timestamps or sizes alone. LiteDB rewrites pages in place, so a file of equal size can still differ, and the last-write time of a copied file says little about its content. The comparison first checks the lengths, which settles most real changes cheaply. It then reads both files in blocks and compares the spans. Both streams are opened with FileShare.ReadWrite so that reading does not fight with anyone else holding the file. At startup the repositories are created only after the backup call, so the database is probably not open yet, but sharing costs nothing. Hashing would need the same full read and gives no benefit for a single pair of files.

The second weakness is the bound of the deletion loop. With a negative count, for example BackupCount set to -1, the loop condition `backupFiles.Count > backupCount` stays true after the list has been emptied, because 0 > -1. `backupFiles[0]` then throws ArgumentOutOfRangeException inside the constructor. I clamp the limit with Math.Max(backupCount, 0). A value of 0 keeps its current effect: every matching backup is removed. Negative values now behave like 0 instead of crashing. I deliberately do not raise 0 to 1, because someone may use 0 to switch backups off, and today that already leaves no backups behind.

The third weakness is error handling. File.Copy, Directory.CreateDirectory and File.Delete can throw IOException or UnauthorizedAccessException, for example when a second instance or a sync tool holds the file, or when the folder is read-only. Today that exception leaves the constructor, so the main window is never created, all because of a safety copy. The backup is secondary to running the app, so I catch those two exception types in CreateDatabaseBackup and record a message instead. I do not catch everything. Any other exception would point to a programming error that should still surface.

Reporting the failure needs a place to keep it. The constructor runs before any window exists, so showing a dialog there would either have no owner or appear before the main window. The file already solves this for the pending restore: it stores `_backupRestoreResult` in the constructor and reports it from Window_Loaded through ReportBackupRestoreResult. I follow the same pattern. Warnings collect in a readonly list field, and a new report method shows them once from Window_Loaded, right after the restore report. The existing comment there says results are reported before the autostart question so that two dialogs never stack. I extend that comment, because the new dialog is modal and shown in sequence, so the guarantee still holds. The list needs System.Collections.Generic, which the file does not import yet.

Because the method now writes into an instance field, it stops being static. It also gains a display name argument so the warning can say which database was affected. The two constructor calls pass "Einstellungen" and "Aufgaben". The method is private, so no other code depends on its old signature. The warning dialog uses WpfMessageDialog.Show with the same owner, type and button pattern as the restore failure message, so it looks consistent with the dialogs that already exist.

Field initialisation order matters here. The parameterless constructor chains to the one taking the data directory, and instance field initialisers run before that constructor body. The list therefore exists before the first CreateDatabaseBackup call. The settings backup runs while `_settings` is still null, and that does not affect the new code, because it only uses its own parameters and the list.

There are edge cases in the comparison. If the Backups folder is empty, there is nothing to compare and a copy is made as today. If the newest file matching the pattern is not a regular backup, it is simply compared, and a difference only means a new copy. The pattern is the same one the rotation already uses, so whatever it matched before, it still matches. Reading the newest backup can itself throw IOException, for instance if it is locked. That is caught like the rest, so the worst case is a warning and no new copy.

Note that the pending restore is applied after the task backup. On a restart with a pending restore, the backup still reflects the state before the restore. The duplicate check does not change that order, and that order is what we want.

A partial failure is possible: the copy succeeds, but pruning an old file fails. Then the list holds one file more than configured, and the user sees a warning naming the affected database with the exception text. The next start tries to prune again. I keep the wording of the warning neutral. It says the app keeps working, and it does not promise that older backups were kept, because after a partial prune that may not be true.

Tests should pin down four cases. An unchanged database next to an identical newest backup produces no new file and deletes nothing. A database that differs only in content, with equal length, does produce a new copy. A BackupCount of -1 with several existing backups leaves zero backups and does not throw. A locked database file lets the window be constructed and leaves exactly one entry in the warnings, prefixed with the right display name. The count 0 case should also be checked, because it must still end with an empty set of backups for that database.

Everything else stays as it is: the backup file naming, the folder location, the ordering, the restore flow and the messages that already exist. Users notice three things: fewer redundant backup files, no crash when the count is negative or a file is locked, and a one-time warning dialog after startup when a backup could not be written.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -37,6 +38,7 @@
     private readonly string? _dataDirectoryOverride;
     private const int DefaultBackupCount = 5;
     private BackupRestoreResult? _backupRestoreResult;
+    private readonly List<string> _backupWarnings = [];
     private bool _isApplyingGroupExpansionState;
 
     public MainWindow() : this(null)
@@ -54,10 +56,10 @@
         InitializeComponent();
         Title = $"PSST! Aufgabenverwaltung - Version {Assembly.GetExecutingAssembly().GetName().Version?.ToString(4)}";
         SetDatabasePaths();
-        CreateDatabaseBackup(_settingsDatabasePath!, DefaultBackupCount);
+        CreateDatabaseBackup(_settingsDatabasePath!, DefaultBackupCount, "Einstellungen");
         _settingsRepository = new LiteDbSettingsRepository(_settingsDatabasePath!);
         LoadWindowPosition();
-        CreateDatabaseBackup(_tasksDatabasePath!, _settings?.BackupCount ?? DefaultBackupCount);
+        CreateDatabaseBackup(_tasksDatabasePath!, _settings?.BackupCount ?? DefaultBackupCount, "Aufgaben");
         _backupRestoreResult = BackupService.ApplyPendingRestore(_tasksDatabasePath!);
         var taskRepository = new LiteDbTaskRepository(_tasksDatabasePath!);
         var viewModel = new TaskListViewModel(taskRepository, _settingsRepository, _settings, taskRepository);
@@ -204,21 +206,55 @@
         _tasksDatabasePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, _tasksDatabaseFileName!);
     }
 
-    private static void CreateDatabaseBackup(string dbPath, int backupCount)
+    private void CreateDatabaseBackup(string dbPath, int backupCount, string databaseDisplayName)
     {
         if (!File.Exists(dbPath)) return;
-        var backupDirectory = Path.Combine(Path.GetDirectoryName(dbPath) ?? string.Empty, "Backups");
-        Directory.CreateDirectory(backupDirectory);
-        var now = DateTime.Now.ToString("yyyyMMdd_HHmmss");
-        var backupFileName = Path.Combine(backupDirectory,
-            Path.GetFileNameWithoutExtension(dbPath) + "_" + now + ".db");
-        File.Copy(dbPath, backupFileName, true);
-        var backupFiles = Directory.GetFiles(backupDirectory, Path.GetFileNameWithoutExtension(dbPath) + "_*.db")
-            .OrderBy(f => f).ToList();
-        while (backupFiles.Count > backupCount)
-        {
-            File.Delete(backupFiles[0]);
-            backupFiles.RemoveAt(0);
+        try
+        {
+            var backupDirectory = Path.Combine(Path.GetDirectoryName(dbPath) ?? string.Empty, "Backups");
+            Directory.CreateDirectory(backupDirectory);
+            var searchPattern = Path.GetFileNameWithoutExtension(dbPath) + "_*.db";
+            var backupFiles = Directory.GetFiles(backupDirectory, searchPattern).OrderBy(f => f).ToList();
+
+            // Unveränderte Datenbank nicht erneut sichern, damit ältere, abweichende Stände erhalten bleiben.
+            if (backupFiles.Count == 0 || !FilesHaveSameContent(dbPath, backupFiles[^1]))
+            {
+                var now = DateTime.Now.ToString("yyyyMMdd_HHmmss");
+                var backupFileName = Path.Combine(backupDirectory,
+                    Path.GetFileNameWithoutExtension(dbPath) + "_" + now + ".db");
+                File.Copy(dbPath, backupFileName, true);
+                backupFiles = Directory.GetFiles(backupDirectory, searchPattern).OrderBy(f => f).ToList();
+            }
+
+            var keepCount = Math.Max(backupCount, 0);
+            while (backupFiles.Count > keepCount)
+            {
+                File.Delete(backupFiles[0]);
+                backupFiles.RemoveAt(0);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Eine fehlgeschlagene Sicherung darf den Start nicht verhindern; Hinweis erfolgt nach dem Laden.
+            _backupWarnings.Add($"{databaseDisplayName}: {ex.Message}");
+        }
+    }
+
+    private static bool FilesHaveSameContent(string firstPath, string secondPath)
+    {
+        if (new FileInfo(firstPath).Length != new FileInfo(secondPath).Length) return false;
+        const int bufferSize = 81920;
+        using var firstStream = new FileStream(firstPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        using var secondStream = new FileStream(secondPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        var firstBuffer = new byte[bufferSize];
+        var secondBuffer = new byte[bufferSize];
+        while (true)
+        {
+            var firstRead = firstStream.ReadAtLeast(firstBuffer, bufferSize, false);
+            var secondRead = secondStream.ReadAtLeast(secondBuffer, bufferSize, false);
+            if (firstRead != secondRead) return false;
+            if (firstRead == 0) return true;
+            if (!firstBuffer.AsSpan(0, firstRead).SequenceEqual(secondBuffer.AsSpan(0, secondRead))) return false;
         }
     }
 
@@ -311,8 +347,9 @@
 
     private void Window_Loaded(object sender, RoutedEventArgs e)
     {
-        // Restore-Ergebnis vor dem Autostart-Hinweis melden, damit nie zwei Dialoge stapeln.
+        // Restore-Ergebnis und Sicherungswarnungen vor dem Autostart-Hinweis melden, damit nie zwei Dialoge stapeln.
         ReportBackupRestoreResult();
+        ReportBackupWarnings();
         if (DataContext is TaskListViewModel viewModel)
         {
             viewModel.ViewIsLoaded = true;
@@ -371,6 +408,17 @@
         }
     }
 
+    private void ReportBackupWarnings()
+    {
+        if (_backupWarnings.Count == 0) return;
+        WpfMessageDialog.Show(this, "Fehler", "Sicherung fehlgeschlagen",
+            "Beim Start konnte nicht jede Datenbanksicherung angelegt werden:\n" +
+            string.Join("\n", _backupWarnings) +
+            "\n\nDie Anwendung arbeitet normal weiter.",
+            MessageDialogType.Error, MessageDialogButtons.Ok);
+        _backupWarnings.Clear();
+    }
+
     private void OnListViewScrollChanged(object sender, ScrollChangedEventArgs e)
     {
         if (e.VerticalChange != 0)
